An error code is hard to interpret once it lands in a log. Written as a name it loses the number that stored codes depend on. Written as a number it loses the meaning, and a value with no matching member looks like any other number. Nothing separates None and NotChecked from real faults either. Callers should be able to get a log text with both number and name, with unknown numbers marked, and a suitable trace level for any code. The comments used to look codes up should describe their own code and state the taken number range correctly. Existing names and numbers must stay unchanged.

The enum carries two identities for every error: a member name that people read, and a number that, according to the comment sitting on ReferenceErrorKpi, stored codes depend on. Whoever diagnoses a problem needs both, because the stored side shows the number while the source shows the name. Today the type offers only what every enum offers. Formatting a value gives the name, casting it gives the number, and no single agreed text joins the two.

Take ReferenceErrorKpi. Its default text is "ReferenceErrorKpi", so somebody comparing a log line with a stored 10 has to open the source to match them. Now take a stored 57, which has no member: the cast to ErrorType succeeds and the default text is simply "57". That reads like a legitimate code logged as a number, when it really means the value is unknown to this version of the enum. With the new text the first becomes "10 (ReferenceErrorKpi)" and the second "57 (undefined)", so both questions are answered on the line itself.

The second gap is severity. None and NotChecked live in the same enum as the faults, at 0 and 1, and their comments only repeat the names. Code that logs whatever value it holds would treat a clean object and a broken one alike unless each caller remembers the two exceptions. That rule belongs beside the codes, so I put it there once: None maps to TraceLevel.Off, NotChecked to Warning, and everything else to Error. Warning suits NotChecked because the check could not be carried out, which deserves attention but proves no fault.

I leave the default branch of that mapping at Error on purpose. It covers every numbered fault, any member somebody adds later, and values outside the enum such as 57. An unknown stored number is itself a sign that something is off, so reporting it loudly is safer than letting it slip through at a quiet level. Throwing would be worse, since a logging helper that fails hides the very problem it should report.

I considered putting a readable sentence for each code into the log text as well. MetaBase already turns NotChecked into "Not possible to check.", so a sentence per code here would probably become a second set of wordings that drifts from the first. Number plus name is enough to identify a code without ambiguity, and a caller who wants the sentence can log it alongside. Attributes on each member read through reflection would have the same duplication, with more machinery.

Both helpers are extension methods in a static class in the same namespace, since an enum cannot hold methods itself. Keeping them next to the enum means that whoever adds a code sees them. The name lookup goes through Enum.GetName, which returns null for a number without a member, and that null is exactly what becomes "undefined". A new member therefore gets its proper text without any further work. The number is formatted with the invariant culture so that the log text does not vary with the machine's settings.

The comments need attention for the same reason: they are where a reader goes after seeing a code in a log, and several mislead. MissingLinkFromAttributes and MissingLinkToAttributes both say "Missing the attribute name.", so codes 7 and 8 are described identically although they concern opposite ends of a link. ReferenceErrorKpi has no description at all, only an explanation of the numbering scheme. SyntaxErrorBasedOn says "A column reference primarily.", which never mentions that something is wrong.

The numbering explanation is useful but sits on the wrong member, so I move it to the enum as a whole and complete it. It currently ends at Unspecified with 100, yet FormulaNotset and ErrorInRqlFormula occupy 101 and 102. The advice on ReqObjectsQuery has the same flaw, as it speaks of avoiding the 98 to 100 block. Somebody following it literally could believe 101 is free. Both now give 98 to 102. I add no further description to ReqObjectsQuery, because its name alone does not tell me enough to state one safely.

FormulaNotset and ErrorInRqlFormula have no comments at all, so I give each a short one that says no more than the name does. The odd casing in FormulaNotset stays, since other code may use it and the name now also appears in log text.

Compatibility is simple here. No member changes its name or number, so the case label on NotChecked in MetaBase and the SetError call with MissingLinkToAttributes in MetaDimensionCollection compile and behave as they do now. Nothing starts logging by itself either; callers have to ask for the new text or level. What still has to be checked is that no other type in the namespace already uses the name ErrorTypeDiagnostics, which I think is unlikely.

A test should pin the text for an ordinary code, for None as "0 (None)", and for an unassigned number such as 57. It should also fix the levels for None, NotChecked, one real fault and one unassigned number. Looping over all defined values to confirm that none yields "undefined" is cheap, and checking the numbers of the 98 to 102 block would protect the promise the comments make about stored codes.

@@ -1,14 +1,25 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace WelraTro.Framework.Meta
 {
+	/// <summary>
+	/// Codes for the errors found in meta objects.
+	/// Stored codes depend on these exact numbers, so new codes should not reuse them.
+	/// Codes 0 to 14 come in order. EmptyModule, EmptyDimension, Unspecified, FormulaNotset
+	/// and ErrorInRqlFormula hold 98 to 102.
+	/// </summary>
 	public enum ErrorType
     {
         /// <summary>
-        /// None
+        /// No error, nothing to report.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// Not checked
+        /// Not checked. The state is unknown, which is
+        /// a reason for a warning but not a proven fault.
         /// </summary>
         NotChecked = 1,
 
@@ -38,24 +49,22 @@
         EmptyLinkTo = 6,
 
         /// <summary>
-        /// Missing the attribute name.
+        /// Missing the attribute name on the from side of the link.
         /// </summary>
         MissingLinkFromAttributes = 7,
 
         /// <summary>
-        /// Missing the attribute name.
+        /// Missing the attribute name on the to side of the link.
         /// </summary>
         MissingLinkToAttributes = 8,
 
         /// <summary>
-        /// A column reference primarily.
+        /// BasedOn reference is faulty, primarily a column reference.
         /// </summary>
         SyntaxErrorBasedOn = 9,
 
         /// <summary>
-        /// Numbered codes 0 to 14 come in order, then EmptyModule and EmptyDimension sit at 98 and
-        /// 99 just below Unspecified at 100. Stored codes depend on these exact numbers, so new
-        /// codes should not reuse them.
+        /// Kpi reference is faulty.
         /// </summary>
         ReferenceErrorKpi = 10,
 
@@ -75,7 +84,8 @@
         InvalidObjectName = 13,
 
         /// <summary>
-        /// Last code of the continuous range; new ones go after 14 to avoid the 98 to 100 block.
+        /// Last code of the continuous range; new ones go after 14 and stay clear of the
+        /// 98 to 102 block.
         /// </summary>
         ReqObjectsQuery = 14,
 
@@ -94,8 +104,43 @@
         /// </summary>
         Unspecified=100,
 
+        /// <summary>
+        /// Formula is not set.
+        /// </summary>
         FormulaNotset=101,
 
+        /// <summary>
+        /// Error in an Rql formula.
+        /// </summary>
         ErrorInRqlFormula=102
 	}
+
+    /// <summary>
+    /// Helpers for writing error codes to a log or trace.
+    /// </summary>
+    public static class ErrorTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the stored number together with the name, e.g. "10 (ReferenceErrorKpi)".
+        /// A number without a matching member is marked, e.g. "57 (undefined)".
+        /// </summary>
+        public static string ToLogText(this ErrorType errorType)
+        {
+            var name = Enum.GetName(typeof(ErrorType), errorType) ?? "undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (int)errorType, name);
+        }
+
+        /// <summary>
+        /// Gives the level to log the code at. Undefined numbers count as errors.
+        /// </summary>
+        public static TraceLevel ToTraceLevel(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.None: return TraceLevel.Off;
+                case ErrorType.NotChecked: return TraceLevel.Warning;
+                default: return TraceLevel.Error;
+            }
+        }
+    }
 }
